Once the avatar starts a walk, nothing can hurry it to its end. A long roll plays every hop in full, and a player who has seen it many times has to sit through it. Let the code that drives the avatar ask for the walk in progress to be completed at once. The avatar should land on the tile it would have reached anyway. Mission progress must still count every tile, and whoever waits for the walk must still be told it is over. Asking while the avatar stands still must do nothing, and later walks must play normally.

A walk today is a coroutine that Jump starts and then lets go of. For every step it sets the jump trigger, notifies the step, advances _currentTileIndex, plays a sound and stays in a loop while timePassed is below StepDuration. That loop has only the one condition, so the only way out of a step is to wait for its time to pass. Jump hands back a promise, which tells the caller about the walk but gives no means of influencing it.

Take a walk of five steps from tile 3 with a step duration of 0.5 seconds. Under the present lines it lasts at least 2.5 seconds, whatever the player does. Suppose the player wants to move on after 0.7 seconds. The second step is under way by then, _currentTileIndex is 5 and three more hops are still to come. All three play in full, and _finishedWalking is dispatched only after the last of them.

Stopping the coroutine from outside and placing the avatar on the target tile looks tempting, but it is wrong here. The routine does more than move a transform: it calls NotifyStep once per tile, resolves the promise and dispatches _finishedWalking. Killing it would lose the remaining notifications and leave callers waiting, unless all of that were repeated in a second place. I prefer to keep the routine as the single owner of the walk and let it run through its remaining steps without waiting.

Another route is to call SetSpeed with a very large number. That probably shortens each step, but any step with a duration above zero still enters the loop and yields at least one frame, and it still plays its sound. The caller would also have to put the old speed back at the right moment. A skip is a different request from a speed, so it gets its own method, SkipWalk.

The request has to be remembered until the coroutine next resumes, and a plain boolean is awkward for that. Set while nobody is walking, it would swallow the next walk unless something clears it. Cleared at the end of the routine, it could stay set if the coroutine is stopped before it gets there. So I number the walks instead. Each routine takes the next value of _startedWalks, and SkipWalk copies the current value into _lastSkippedWalk. A walk counts as skipped when its number is not above that mark.

This needs no reset. Both counters begin at 0 and the first walk gets number 1, so it plays normally. A request made while the avatar is idle after walk 1 sets the mark to 1, and the next walk is number 2, which is above it. A walk started right after a request, even in the same frame, also gets a higher number and is animated. If two walks overlap, one request covers both, because both numbers are at or below the mark.

Inside the routine the step in progress leaves its loop as soon as the mark reaches its number, and the snap after the loop puts it on its exact tile. Each later step decides at its start whether it is animated. A skipped one sets no trigger and plays no sound, since a burst of identical sounds in one frame would only be noise. It still goes through NotifyStep and the index increment, and it passes movePromise.Resolve() before it moves on. MatchTilePosition has already placed it, so it can continue straight to the next step.

With the same example, a request at 0.7 seconds takes effect when the coroutine resumes on the next frame. The second step lands on x 5. The remaining three steps then run without yielding, taking the index through 6, 7 and 8, so the avatar ends on tile 8 as it would have done. NotifyStep is called five times in total, the promise resolves and _finishedWalking is dispatched in that same frame. Without a request, the walk passes through the same calls in the same order as now.

Two limits are worth stating. The landing happens on the next resume and not inside SkipWalk itself, so a caller that needs the final position should wait for the finished signal. A hop animation that has already been triggered may also play out on the landing tile; I leave the animator alone, because resetting its trigger could cancel the hop of a newer walk. Listeners to the step signal will receive several notifications in one frame, and it still has to be checked that they cope with that.

PlatformerCanvas holds the avatar in a serialized field, so it is probably the natural place to forward a tap, and nothing it relies on changes. A test should start a walk of five, skip during the second step, and check the final index, five notifications, a resolved promise and one finished signal. A second test should skip while idle and check that the next walk still takes its full time.

@@ -4,7 +4,9 @@
  * SetSpeed and jumps use. Initialize supplies the starting tile, the step notifier and the SFX
  * manager. Jump runs a coroutine that, for each step, triggers the jump animation, notifies the
  * progress updator, and eases x from the previous tile to the next along the definition's move
- * curve. The finished-walking signal fires after all steps are done.
+ * curve. The finished-walking signal fires after all steps are done. SkipWalk completes the walks
+ * in progress: their remaining steps still notify the progress updator, but take no time and play
+ * neither animation nor sound.
  */
 using System.Collections;
 using BoardKings.Audio.SFX;
@@ -30,6 +32,11 @@
         private IMissionVisualProgressUpdator _progressUpdator;
         private int _currentTileIndex;
         private ISFXManager _sfxManager;
+
+        // Walks are numbered from 1 in the order they start. Every walk up to and including
+        // _lastSkippedWalk has been asked to finish at once, so the mark never needs a reset.
+        private int _startedWalks;
+        private int _lastSkippedWalk;
 
         public Transform Pivot => _avatarPivot;
 
@@ -79,17 +86,41 @@
             return movePromise;
         }
 
+        /// <summary>
+        /// Completes the walk in progress on the next frame. The avatar lands on the tile it was
+        /// heading for, every remaining step is still notified, the promise returned by Jump
+        /// resolves and OnFinishedWalking fires. Does nothing while the avatar stands still, and
+        /// walks started afterwards are animated as usual.
+        /// </summary>
+        public void SkipWalk()
+        {
+            _lastSkippedWalk = _startedWalks;
+        }
+
         public void SetSpeed(float speed)
         {
             _speed = speed;
             _animator.speed = speed;
         }
 
+        private bool IsSkipped(int walkNumber)
+        {
+            return walkNumber <= _lastSkippedWalk;
+        }
+
         private IEnumerator JumpRoutine(int steps, Promise movePromise)
         {
+            _startedWalks++;
+            int walkNumber = _startedWalks;
+
             for (int step = 0; step < steps; step++)
             {
-                _animator.SetTrigger(JumpHash);
+                // Decided once per step, so a step that has begun its hop also gets its sound.
+                bool animateStep = !IsSkipped(walkNumber);
+                if (animateStep)
+                {
+                    _animator.SetTrigger(JumpHash);
+                }
                 NotifyStep();
                 float previousTile = _currentTileIndex;
                 _currentTileIndex++;
@@ -99,13 +130,19 @@
                 {
                     movePromise.Resolve();
                 }
-                // Local x equals the tile index, one unit per tile. This snap is overwritten on
-                // the next frames by the curve-driven position.
+                // Local x equals the tile index, one unit per tile. In an animated step this snap
+                // is overwritten by the curve-driven position; in a skipped step it is final.
                 MatchTilePosition(_currentTileIndex);
+                if (!animateStep)
+                {
+                    continue;
+                }
+
                 _sfxManager.Play("ResourcesAdded1");
                 float timePassed = 0;
 
-                while (timePassed < StepDuration)
+                // A skip request cuts the current step short as well.
+                while (timePassed < StepDuration && !IsSkipped(walkNumber))
                 {
                     var newValue = _avatarDefinition.MoveCurve.Evaluate (timePassed / StepDuration);
                     MatchTilePosition (previousTile + newValue);
@@ -114,7 +151,8 @@
                     yield return Time.deltaTime;
                 }
                 
-                // Snaps onto the exact tile to remove curve and frame-time leftovers.
+                // Snaps onto the exact tile to remove curve and frame-time leftovers, and to land
+                // a step that was cut short.
                 MatchTilePosition(_currentTileIndex);
             }
             _finishedWalking.Dispatch();
